Recording a push currently means filling in a history row one property at a time, and it is easy to end up with a row that cannot be saved. Text values start as null although every text column is required, so a push that gets no response fails validation, as does a pusher name over 250 characters. We want to create a saveable history row from the facts of a push in one step, then note its response and outcome later. Missing text should become empty and long names should be cut to the limit, which should be stated only once. Existing usage must behave as before.

The entity describes one push, but the only help it gives in building that description is a parameterless constructor that sets PushedSuccessfully to false. Its own comment admits that PushedDate stays at DateTime.MinValue. Every other value is left to whoever creates the row, including strings that begin as null. So the class knows what a valid row looks like, through its attributes and its mapping, yet offers no way to produce one.

The clearest failure is ResponseData. It carries Required with AllowEmptyStrings set, so an empty string passes and null does not, and the mapping marks the column as required too. A push that times out naturally has no response text. Unless the calling code remembers to assign an empty string, the row for that push is rejected, and a failed push is exactly the kind a history should keep.

PushedBy has a second trap. The limit of 250 is written in MaxLength, in StringLength and again in HasMaxLength, and a longer value fails validation when the row is saved. By then the push has probably already happened, so the failure costs the record of it over a few surplus characters in a name. Three separate copies of the number also leave room for the annotations and the mapping to drift apart.

I want to follow the life of a push: first what is sent, then what comes back. A second constructor takes the definition ID, the date, the pusher, the settings and the data, and leaves the row valid on those required texts with an empty response and a false success flag. A separate RecordResponse method then sets the response text and the outcome together. A caller can save the row before sending and update it afterwards, or save once at the end.

One obvious alternative is to give the strings empty defaults in the parameterless constructor. I reject it because it changes what existing code gets: a row whose author forgot PushedData fails validation today and would silently start saving as empty. Entity Framework also needs that constructor to build the rows it reads, so I leave its body alone and only extend its comment. The new constructor chains to it, which keeps the false starting flag in one place.

Another option is to normalise inside the property setters. That would affect every assignment, including values loaded from the database, and would turn simple mapped properties into ones with hidden behaviour. Someone who assigns a 300-character PushedBy directly today gets a validation error, and that should continue. Shortening belongs only to the constructor, whose documentation can say so plainly. Anyone who prefers strict rejection still has the properties.

For the length I introduce a public constant on the entity, PushedByMaxLength, with the value 250. Attribute arguments accept constants, so both annotations can use it, and the configuration class can refer to it through the entity type. The shortening in the constructor then uses the same number as the checks it is meant to satisfy. Because the value is unchanged, the column stays varchar with length 250 and the model needs no migration. A constant is also not a property, so Entity Framework does not try to map it.

Take a push by a user name of 300 characters that gets no reply. Under the present lines the caller sets PushedBy to all 300 characters and leaves ResponseData null, and both values fail validation. With the new constructor PushedBy holds the first 250 characters and ResponseData holds an empty string, so neither blocks the save. PushedSuccessfully is false without anyone setting it, which is the right answer for a push with no reply.

An ordinary case should come through untouched. With the name "scheduler", RecordResponse given "OK" and true leaves PushedBy as "scheduler", ResponseData as "OK" and PushedSuccessfully as true. A name of exactly 250 characters is kept whole, since only a longer one is cut. If RecordResponse receives null with false, the response becomes empty again. Calling it twice simply keeps the later answer, which suits a retry recorded on the same row.

I make the date an argument instead of reading the clock inside. The mapping stores it as datetime2, which says nothing about local or universal time, and choosing one here could disagree with rows already written. The caller knows which convention applies. The definition is likewise passed as its ID and the navigation property is not set, so the definition has to exist already; code that creates both together can still use the properties.

Existing users should notice nothing. The context interface and the batch-saving wrapper both expose a DbSet of this entity, and that only needs the type and its parameterless constructor, which both remain. Object initialisers keep compiling as well. Among comments, the one on PushedBy says the limit is declared here and again by a literal in the mapping, so it has to be reworded, and the header should mention the new way to build a row.

Tests should run the data annotation validator over a row built with null texts and a 300-character name, and expect no errors and a PushedBy of 250 characters. They should pin the 250-character boundary, the empty response and false flag before RecordResponse, and both values after it. One more test should confirm that a row from the parameterless constructor still has null strings and still fails validation, because that is the behaviour current callers may rely on.

@@ -4,7 +4,9 @@
  * annotations on the entity drive validation and display names. The configuration restates the
  * same columns with their exact SQL types, the identity key and the required link to
  * JournalPushingDefinition. Both must agree on lengths and nullability, because validation and the
- * database each check the value separately.
+ * database each check the value separately. The length of PushedBy is one constant that both use.
+ * A row can also be created from the facts of a push and given its response afterwards, which
+ * keeps its text values within those rules.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,13 @@
 {
     public class JournalPushingHistory
     {
+        /// <summary>
+        /// The longest PushedBy value that validation and the database column accept. Changing it
+        /// changes the column, so it needs a matching change to the table.
+        /// </summary>
+        public const int PushedByMaxLength = 250;
+        
+        
         /// <summary>
         /// The database fills this value through its identity column, as set up in the
         /// configuration below. Any value set in code before an insert is not sent.
@@ -37,11 +46,12 @@
         
         
         /// <summary>
-        /// The 250 limit is declared here and again by HasMaxLength(250) below. AllowEmptyStrings
-        /// lets "" pass validation, but null still fails it.
+        /// The attributes here and HasMaxLength below share the PushedByMaxLength limit. A longer
+        /// value assigned to this property is kept as it is and fails validation.
+        /// AllowEmptyStrings lets "" pass validation, but null still fails it.
         /// </summary>
-        [MaxLength(250)]
-        [StringLength(250)]
+        [MaxLength(PushedByMaxLength)]
+        [StringLength(PushedByMaxLength)]
         [Required(AllowEmptyStrings=true)]
         [Display(Name="Pushed by")]
         public string PushedBy { get; set; }
@@ -61,6 +71,10 @@
         public string PushedData { get; set; }
         
         
+        /// <summary>
+        /// A push that got no response is stored with "", because null fails validation.
+        /// RecordResponse takes care of that.
+        /// </summary>
         [Required(AllowEmptyStrings=true)]
         [Display(Name="Response data")]
         public string ResponseData { get; set; }
@@ -76,11 +90,48 @@
     
         /// <summary>
         /// The flag starts out false, so a history row counts as unsuccessful unless code sets it
-        /// true. PushedDate is not set here and stays DateTime.MinValue.
+        /// true. PushedDate is not set here and stays DateTime.MinValue. The strings stay null.
+        /// Entity Framework needs this form to build the rows it reads.
         /// </summary>
         public JournalPushingHistory()
         {
             this.PushedSuccessfully = false;
+        }
+    
+        /// <summary>
+        /// Creates the row for one push under an existing definition. The row has an empty response
+        /// and counts as unsuccessful until RecordResponse is called. Missing text is stored as "",
+        /// and a pushedBy longer than PushedByMaxLength is cut to that length, so that neither
+        /// prevents the push from being recorded.
+        /// </summary>
+        public JournalPushingHistory(int journalPushingDefinitionID, DateTime pushedDate, string pushedBy, string pushedSettings, string pushedData)
+            : this()
+        {
+            this.JournalPushingDefinitionID = journalPushingDefinitionID;
+            this.PushedDate = pushedDate;
+            this.PushedBy = FitPushedBy(pushedBy);
+            this.PushedSettings = pushedSettings ?? string.Empty;
+            this.PushedData = pushedData ?? string.Empty;
+            this.ResponseData = string.Empty;
+        }
+    
+        /// <summary>
+        /// Sets the response and the outcome of the push together. Pass null as responseData when
+        /// no response arrived. A later call replaces what an earlier one recorded.
+        /// </summary>
+        public void RecordResponse(string responseData, bool pushedSuccessfully)
+        {
+            this.ResponseData = responseData ?? string.Empty;
+            this.PushedSuccessfully = pushedSuccessfully;
+        }
+    
+        private static string FitPushedBy(string pushedBy)
+        {
+            if (pushedBy == null)
+            {
+                return string.Empty;
+            }
+            return pushedBy.Length > PushedByMaxLength ? pushedBy.Substring(0, PushedByMaxLength) : pushedBy;
         }
     }
     public class JournalPushingHistoryConfiguration : EntityTypeConfiguration<JournalPushingHistory>
@@ -103,7 +154,7 @@
             Property(x => x.PushedDate).HasColumnName("PushedDate").HasColumnType("datetime2").IsRequired();
             // IsUnicode(false) makes this column and the three varchar(max) columns below store
             // non-Unicode text.
-            Property(x => x.PushedBy).HasColumnName("PushedBy").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(250);
+            Property(x => x.PushedBy).HasColumnName("PushedBy").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(JournalPushingHistory.PushedByMaxLength);
             Property(x => x.PushedSettings).HasColumnName("PushedSettings").HasColumnType("varchar(max)").IsRequired().IsUnicode(false);
             Property(x => x.PushedData).HasColumnName("PushedData").HasColumnType("varchar(max)").IsRequired().IsUnicode(false);
             Property(x => x.ResponseData).HasColumnName("ResponseData").HasColumnType("varchar(max)").IsRequired().IsUnicode(false);
